When creating an outbound goes wrong, the request cannot be turned into useful log text. Printing it gives only a type name, and serialising it whole would put TokenAPI and SignData into the log. Give the create request a readable summary that support can log safely. It should cover the header, each item and each service, leave out the token, the signature and the free-text comments, and show whether a list or text value was never set or is just empty. Numbers must read the same on every server. The request body itself must not change.

The request carries a header, two lists and ShippingUserId, and it travels with TokenAPI and SignData. None of these types offers any text of its own, so putting the request into a log message prints the fully qualified type name and nothing about the order. The obvious way round that is to serialise the whole object, but that copies the token and the signature into the log too. Whoever investigates a rejected outbound therefore has either too little or too much.

I want the request to describe itself, because it is the type that knows which members are safe and useful to log. The service sets TokenAPI on its requests before using them, so a caller that dumps the object after that point writes the token out. Leaving those two members out inside the request means no logging site has to remember to do it. The comments on the header, items and services stay out as well: they are free text that can be long and say little about why a request fails.

I considered overriding ToString, since string interpolation would pick it up without further work. I prefer a separate method, ToLogSummary, because an override silently changes what any existing conversion to text returns, and an explicit name says what the result is for. A read-only property is a worse choice still: JSON serialisers normally write public getters, so the summary could end up in the request body. A method stays out of the payload. The header comment says this type matches the draft request member for member, which stops being true, so I reword it to speak of properties and to mention the new methods.

The main diagnostic value is in telling absent from empty. OutboundItems and OutboundServices can be null when the caller omits them, and a plain count would either throw or blur that into zero. The summary prints null for an unassigned list and [] for an empty one. Text values follow the same idea: LotId prints as null when it is unset and as a pair of quotes when it is empty. The quotes also expose stray spaces in ShippingEstimateTime, which is useful because that value is sent as text.

Take a request with ShippingUserId 7, no header, no item list and an empty service list. Today its text is just the type name. With the new method it reads ShippingUserId=7 Outbound=null OutboundItems=null OutboundServices=[], which shows at once that the header and the items never arrived. If the service list instead holds one entry with ServicesId 3 and Cost 12, the last part becomes OutboundServices=[(ServicesId=3 Cost=12)].

Prices and dimensions are doubles, and default formatting follows the culture of the current thread, so 2.5 could print as 2,5 on one machine and 2.5 on another. I format every numeric part through FormattableString.Invariant. That call needs a single interpolated string, because joining two with a plus sign produces an ordinary string, so the longer summaries are built from several separate pieces. Everything comes from namespaces the file already imports, and List's own ConvertAll saves me from bringing in LINQ.

The summary must not fail when the data is bad, since that is when it gets used. A null header is handled, and so is a null entry inside either list, which prints as null in its position. I put no cap on the number of entries, so a very large order gives a long line; I accept that, because a cut-off list could hide the very item that caused the failure. Nothing calls the method yet. The log call probably belongs in the service's create method, and that is a separate step.

A test should pin down the null and empty cases for both lists, a null entry between two real ones, and null against empty LotId. It should also set TokenAPI, SignData and the three comments to recognisable values and check that none of them appears. One more case should run under a culture with a decimal comma and expect DWidth=2.5. Finally, serialising a request should yield no field for the summary.

@@ -1,7 +1,8 @@
 /*
  * Request body with one outbound header, its item and service lists, and ShippingUserId, sent with
- * TokenAPI and SignData. It matches USCreateOutboundDrafReq member for member, differing only in
- * declaring LotId before Location in OutboundItem, so either can be filled from the other property
+ * TokenAPI and SignData. It matches USCreateOutboundDrafReq property for property, differing only
+ * in declaring LotId before Location in OutboundItem and in the ToLogSummary methods, which are
+ * not part of the request body, so either can be filled from the other property
  * by property. The header has no OutboundId; the update requests in this group add one.
  */
 using System;
@@ -25,6 +26,27 @@
         public List<OutboundItem> OutboundItems { get; set; }
         public List<OutboundService> OutboundServices { get; set; }
         public int ShippingUserId { get; set; }
+        /// <summary>
+        /// Text for logs. TokenAPI, SignData and the free-text comments are left out on purpose. A
+        /// list that was never assigned reads null, while an empty one reads [].
+        /// </summary>
+        public string ToLogSummary()
+        {
+            string outbound = Outbound?.ToLogSummary() ?? "null";
+            string items = LogList(OutboundItems, i => i.ToLogSummary());
+            string services = LogList(OutboundServices, s => s.ToLogSummary());
+            return FormattableString.Invariant($"ShippingUserId={ShippingUserId} Outbound={outbound} ") +
+                $"OutboundItems={items} OutboundServices={services}";
+        }
+        private static string LogList<T>(List<T> list, Converter<T, string> describe) where T : class
+        {
+            if (list == null) return "null";
+            return "[" + string.Join("; ", list.ConvertAll(x => x == null ? "null" : describe(x))) + "]";
+        }
+        private static string LogText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
         public class _Outbound
         {
             /// <summary>
@@ -56,6 +78,16 @@
             public int InsuranceTypeId { get; set; }
             public Boolean Lithium { get; set; }
             public string OutboundGuid { get; set; }
+            public string ToLogSummary()
+            {
+                return FormattableString.Invariant($"(WarehouseId={WarehouseId} CustomerId={CustomerId} ") +
+                    $"OrderNumberId={LogText(OrderNumberId)} TrackingNumberId={LogText(TrackingNumberId)} OutboundGuid={LogText(OutboundGuid)} " +
+                    FormattableString.Invariant($"ShippingMethodId={ShippingMethodId} ShippingServicesTypeId={ShippingServicesTypeId} ") +
+                    FormattableString.Invariant($"ShippingCarrierId={ShippingCarrierId} ShippingServiceId={ShippingServiceId} ") +
+                    $"ShippingEstimateTime={LogText(ShippingEstimateTime)} Lithium={Lithium} " +
+                    FormattableString.Invariant($"ShippingIsCOD={ShippingIsCOD} PriceCOD={PriceCOD} ") +
+                    FormattableString.Invariant($"IsInsuranceRequired={IsInsuranceRequired} InsuranceTypeId={InsuranceTypeId} PriceInsurance={PriceInsurance})");
+            }
         }
         public class OutboundItem
         {
@@ -77,6 +109,13 @@
             public bool IsUOMBasic { get; set; }
             public double UOMValueBasic { get; set; }
             public string ItemComment { get; set; }
+            public string ToLogSummary()
+            {
+                return FormattableString.Invariant($"(ProductId={ProductId} OutboundTypeId={OutboundTypeId} Qty={Qty} ") +
+                    FormattableString.Invariant($"LotId={LogText(LotId)} Location={Location} ") +
+                    FormattableString.Invariant($"DWidth={DWidth} DHeight={DHeight} DLengh={DLengh} DUOM={DUOM} ") +
+                    FormattableString.Invariant($"UOM={UOM} UOMValue={UOMValue} IsUOMBasic={IsUOMBasic} UOMValueBasic={UOMValueBasic})");
+            }
         }
         public class OutboundService
         {
@@ -86,6 +125,10 @@
             /// </summary>
             public int Cost { get; set; }
             public string ServicesComment { get; set; }
+            public string ToLogSummary()
+            {
+                return FormattableString.Invariant($"(ServicesId={ServicesId} Cost={Cost})");
+            }
         }
     }
 }
